The free-cash popup's countdown rebuilds and re-localizes its "REMAINING" text on every frame while the player waits. The display only shows whole minutes and seconds, so nearly all of that work produces the same string again. This wastes allocations and localization work each frame for as long as the popup stays open. The countdown should refresh only when the shown value actually changes, and look exactly as it does now.

While the waiting view is shown (`waitingToCollect` is false), `Update` runs the same steps every frame. It subtracts the current time from `hourlyRewardButton.ResetTime`. It clamps the ticks at zero and builds a `DateTime`. It formats that with "mm\\m ss\\s" and passes the result to `waitTimeParam.SetParameterValue` with the final argument `true`. That means one new string per frame, plus a call into the localization parameter manager that very likely re-localizes its target text each time. The format stops at seconds, so at 60 frames per second about 59 of every 60 calls write a string that is already on screen.

The shown text depends only on the clamped tick count truncated to whole seconds, because the format prints only the minutes and seconds of the time of day. I store the last whole-second count I wrote in a field that starts at -1, so the first frame always writes. Each frame I compute `Math.Max(0, timeLeft.Ticks) / TimeSpan.TicksPerSecond` and skip formatting and `SetParameterValue` when it matches the stored value. This is integer arithmetic on a long, so the check costs nothing next to the formatting it avoids. When a write does happen, the `DateTime` is still built from the clamped ticks exactly as before, so the text is the same for every input.

I considered a timer that fires once a second instead. That can drift against the real reset time and show a stale second after a hitch. Comparing the derived second keeps the display tied to `GetCurrentTime`. I also considered caching the formatted string and comparing strings, but that still formats every frame, which is the allocation I want to remove.

Take 4 min 7.9 s left on one frame and 4 min 7.2 s on the next. Today both frames format "04m 07s" and call `SetParameterValue`. With the new field, both give 247 seconds, so only the first frame writes. At 4 min 6.98 s the count drops to 246 and "04m 06s" is written once. After the reset time passes, a negative span clamps to 0. "00m 00s" is written once, and later frames skip the write until `IsRewardAvailable` flips the view. The availability check still runs every frame and is left alone. It decides when the view switches, and it is probably a cheap comparison in the reward button.

Nothing else in the class needs to know about the field. `SetAvailableState(true)` stops the countdown for good, since nothing switches back to waiting, so the stored value never needs resetting. If the popup is disabled and enabled again, the text component keeps its last value, so skipping an unchanged second stays correct. A test should run `Update` across several frames within one second and check that `SetParameterValue` is called only once. It should also check that the text still changes as each second passes, including the clamped zero case.

@@ -52,6 +52,11 @@
 		private bool waitingToCollect;
 
 		private HourlyRewardButton hourlyRewardButton;
+
+		/// <summary>
+		/// Whole seconds of the countdown last written to the wait time text; -1 until the first write.
+		/// </summary>
+		private long shownSecondsLeft = -1;
         #endregion
 
         #region Constructors and finalizers
@@ -131,9 +136,20 @@
 			if (!waitingToCollect)
 			{
 				TimeSpan timeLeft = hourlyRewardButton.ResetTime - UserDataManager.Instance.GetCurrentTime();
-				// Negative spans are clamped to zero and the ticks are printed as a time of day,
-				// so only minutes and seconds appear, e.g. 4 min 7 s left reads 04m 07s.
-				waitTimeParam.SetParameterValue("REMAINING", new DateTime(Math.Max(0, timeLeft.Ticks)).ToString("mm\\m ss\\s"), true);
+				long ticksLeft = Math.Max(0, timeLeft.Ticks);
+				long secondsLeft = ticksLeft / TimeSpan.TicksPerSecond;
+
+				// The text only shows whole minutes and seconds, so it changes at most once a
+				// second. Formatting and re-localizing every frame would only rebuild the same
+				// string, so the parameter is set only when the shown second changes.
+				if (secondsLeft != shownSecondsLeft)
+				{
+					shownSecondsLeft = secondsLeft;
+
+					// Negative spans are clamped to zero and the ticks are printed as a time of day,
+					// so only minutes and seconds appear, e.g. 4 min 7 s left reads 04m 07s.
+					waitTimeParam.SetParameterValue("REMAINING", new DateTime(ticksLeft).ToString("mm\\m ss\\s"), true);
+				}
 
 				// Once available, the flag flips and the countdown stops; nothing here switches
 				// back to waiting.
